The colouring test builds a picture with only one paintable part, so it cannot tell "the touched part is painted" from "everything paintable is painted". Its whole scene is also assembled inside the single test, so no second case can use it. Please cover a picture with two separate parts: picking a colour must paint nothing by itself, touching one part must leave the other as it was, and each part must keep its own colour when a different one is picked later. The existing scenario and all of its checks should stay. This matters because per-part painting is what colouring is about.

The scene holds exactly one thing that can be painted. The test creates a wheel, hangs one child with a collider and a sprite under it, and registers that sprite as the only renderer of a Colorable. Every colour assertion on the picture therefore reads the same sprite. If the binding ignored where the touch landed among several paintables and coloured all of them, or always coloured the first one it found, this scene would give the same answers as a correct binding.

The second weakness is structural. Camera, palette, picked image, wheel, screen and counting events are all locals of the one test method, and so is the Init object that drives them. A new case would have to copy that whole block. I want the scene to be reusable before I add anything, otherwise the new case is mostly duplicated wiring with a few lines of substance at the end.

I could put a second paintable into the existing scenario and extend its assertions. That needs less restructuring, but that scenario already follows one story, from entering the screen to disabling it, and its final assertion depends on exact totals: two selections, two paints, blue. More touches in the middle would shift those totals and make the story harder to follow. I prefer to leave its steps and expected values alone and give the two-part behaviour its own test.

So the present method body splits at the point where the screen has been entered. The first half becomes enterScreen, which builds the scene, creates Init and calls onEnter. The results a test needs afterwards become instance fields: the two counting events, the picked image, both sprites, the screen object and init. xUnit constructs a new test class instance for each test, so these fields do not carry over between cases. A returned tuple would also work, but with seven values every caller would begin with a long deconstruction, and the existing assertions already read well with plain names like selected, painted and sprite.

Building a paintable becomes a small helper, because the wheel and the new star need the same steps. The order inside it matters: the collider is added before the SpriteRenderer, which is what keeps it at its default 1 x 1 size according to the comment there today. I keep that order and carry the explanation along. The helper receives the inactive entry instead of creating it, since enterScreen still has to activate every object after the binding's fields are set, and the star has to join that activation loop too. If it stayed inactive, a touch on it would most likely find nothing.

The star goes at (-2, 1), mirroring the wheel at (2, 1). Its collider covers x from -2.5 to -1.5 and y from 0.5 to 1.5, and the wheel's covers x from 1.5 to 2.5 over the same heights, so three units separate them and no touch can be ambiguous. The existing comment gives the mapping as 640 plus 72 pixels per unit across and 360 plus 72 up, so the star's centre lands at (496, 432). That is far from the palette buttons at (100, 100) and (250, 100), and the picked image sits at (1000, 600), so a UI image should not swallow the tap.

Take a touch at (-2, 1) after blue has been picked. In the present scene there is nothing paintable at that point, so such a touch can only show that a miss is ignored. In the new scene the same touch hits the star, and the test expects one paint in total, a blue star, and a wheel that still has whatever colour it had on entry. A binding that paints every Colorable would turn the wheel blue and fail on the third value of that tuple.

Before that touch comes the other half of the behaviour. Entering selects red once, as the present assertion of one selection and a red picked image states. Picking blue then brings the selections to two while the paint count must still be zero. I read the wheel's colour right after entering and compare against that value, so the test does not assume what an unpainted sprite's material colour is.

The last step picks red and touches the wheel at its centre, (2, 1). The expected result is two paints, a star still blue and a wheel now red. This pins the opposite direction: painting the wheel must not disturb the star, and a later pick must not recolour what is already painted. With only one of the two directions checked, a binding that always recoloured the star along with the touched part could get through.

Both sprites are read through their material, as the existing assertions do. In Unity that property gives each renderer its own instance, so the two colours are independent by construction and any bleed between them would come from the colouring code. I am assuming that the binding finds the touched paintable through the collider under the pointer and not through a fixed list, which the camera it is given suggests; this probably holds, and the new test would show it if it did not.

The existing scenario keeps its name and its assertions, and it now starts from enterScreen. Its picture gains a second part, but its closing touch at (2, 1) still hits only the wheel, and the closing totals remain two, two and blue. The description at the top of the file speaks of a single wheel, so it has to mention the star as well, or it would misdescribe the scene that both tests share.

@@ -1,7 +1,8 @@
 /*
  * Builds a colouring screen by hand in BalloonTests' 2D scene: two palette buttons, a
- * picked-colour image, a wheel whose one sprite part has a collider, and a ColoringScreenBinding
- * wired to these with two counting events. It then drives ColoringScreenBinding.Init through
+ * picked-colour image, a wheel and a star that each have one sprite part with a collider, and a
+ * ColoringScreenBinding wired to these with two counting events. It then drives
+ * ColoringScreenBinding.Init through
  * onEnter and disable. Mouse taps pick colours and paint, and the counts and colours show what
  * reached the binding.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     static readonly Vector2 redButton = new Vector2(100, 100), blueButton = new Vector2(250, 100);
 
+    // Filled by enterScreen; xUnit makes a new instance for every test.
+    CountingEvent selected, painted;
+    Image picked;
+    SpriteRenderer sprite, star;
+    GameObject screen;
+    ColoringScreenBinding.Init init;
+
     /// <summary>
     /// The entry stays inactive so that the caller can activate it only after the binding is wired;
     /// the colour is set on ClickableColor's field by name.
@@ -45,36 +53,49 @@
       frames(1);
     }
 
-    [Fact]
-    public void paintsTouchedPartsWithThePickedColourUntilTheScreenIsLeft() {
+    /// <summary>Makes the entry paintable: one sprite part with a collider around the given point.</summary>
+    static SpriteRenderer paintable(GameObject go, Vector2 at) {
+      go.transform.position = at;
+      var part = new GameObject("part");
+      part.transform.SetParent(go.transform, false);
+      // Added before the sprite, the collider keeps its default 1 x 1 size.
+      part.AddComponent<BoxCollider2D>();
+      var renderer = part.AddComponent<SpriteRenderer>();
+      add<Colorable>(go, ("renderers", new[] { new Renderers(new Either<Renderer, Graphic>(renderer)) }));
+      return renderer;
+    }
+
+    /// <summary>Builds the whole scene, with sprite being the wheel's part, and enters the screen.</summary>
+    void enterScreen() {
       BalloonTests.scene2D();
       var camera = Object.FindObjectOfType<Camera>();
       var palette = new[] { paletteColor(redButton, Color.red), paletteColor(blueButton, Color.blue) };
       var pickedGo = inactive("picked", 5);
       pickedGo.transform.position = new Vector2(1000, 600);
-      var picked = add<Image>(pickedGo);
+      picked = add<Image>(pickedGo);
 
       var wheel = inactive("wheel");
-      wheel.transform.position = new Vector3(2, 1, 0);
-      var part = new GameObject("wheel part");
-      part.transform.SetParent(wheel.transform, false);
-      // Added before the sprite, the collider keeps its default 1 x 1 size around the wheel at (2,
-      // 1), so it covers x 1.5 to 2.5 and y 0.5 to 1.5.
-      part.AddComponent<BoxCollider2D>();
-      var sprite = part.AddComponent<SpriteRenderer>();
-      add<Colorable>(wheel, ("renderers", new[] { new Renderers(new Either<Renderer, Graphic>(sprite)) }));
+      var starGo = inactive("star");
+      // The wheel covers x 1.5 to 2.5, the star x -2.5 to -1.5, and both y 0.5 to 1.5.
+      sprite = paintable(wheel, new Vector2(2, 1));
+      star = paintable(starGo, new Vector2(-2, 1));
 
-      var screen = inactive("coloring");
-      var selected = add<CountingEvent>(screen);
-      var painted = add<CountingEvent>(screen);
+      screen = inactive("coloring");
+      selected = add<CountingEvent>(screen);
+      painted = add<CountingEvent>(screen);
       var binding = add<ColoringScreenBinding>(screen, ("clickableColors", palette), ("pickedColor", new Renderers(new Either<Renderer, Graphic>(picked))),
         ("camera", camera), ("onColorSelected", new CodeEvent[] { selected }), ("onColorPainted", new CodeEvent[] { painted }));
       // Everything is activated after the binding's fields are set.
-      foreach (var go in new[] { pickedGo, wheel, screen, palette[0].gameObject, palette[1].gameObject }) go.SetActive(true);
+      foreach (var go in new[] { pickedGo, wheel, starGo, screen, palette[0].gameObject, palette[1].gameObject }) go.SetActive(true);
 
-      var init = new ColoringScreenBinding.Init(binding, new ColoringScreenRef());
+      init = new ColoringScreenBinding.Init(binding, new ColoringScreenRef());
+      init.onEnter();
+    }
+
+    [Fact]
+    public void paintsTouchedPartsWithThePickedColourUntilTheScreenIsLeft() {
+      enterScreen();
       // Entering picks the first palette colour: red, one selection.
-      init.onEnter();
       Assert.Equal((1, Color.red), (selected.calls, picked.color));
 
       // screenOf gives (640 + 2.2 * 72, 360 + 0.7 * 72) = (798.4, 410.4), inside the part's
@@ -99,5 +120,21 @@
       click(BalloonTests.screenOf(new Vector2(2, 1)));
       Assert.Equal((2, 2, Color.blue), (selected.calls, painted.calls, sprite.material.color));
     }
+
+    [Fact]
+    public void pickingPaintsNothingAndATouchPaintsOnlyThePartUnderIt() {
+      enterScreen();
+      var untouched = sprite.material.color;
+      click(blueButton);
+      Assert.Equal((2, 0, untouched), (selected.calls, painted.calls, sprite.material.color));
+
+      // (-2, 1) maps to (496, 432), the star's centre; the wheel keeps the colour it had.
+      click(BalloonTests.screenOf(new Vector2(-2, 1)));
+      Assert.Equal((1, Color.blue, untouched), (painted.calls, star.material.color, sprite.material.color));
+
+      click(redButton);
+      click(BalloonTests.screenOf(new Vector2(2, 1)));
+      Assert.Equal((2, Color.blue, Color.red), (painted.calls, star.material.color, sprite.material.color));
+    }
   }
 }
